The decision of when the car throws up dust is buried inside the per-frame Update, mixed with the particle-module writes. It cannot be checked without a live particle system and vehicle. The speed threshold is also stored unsquared and squared again at the single place it is used. The surface-and-speed rule should be a standalone check, and its behaviour must stay exactly the same.

Today Update does two jobs at once. It reads `_vehicle.State`, decides from the surface and the squared velocity length whether dust should be emitted, and then fetches the emission module and flips `enabled` when it differs. The rule itself is small: the surface is DirtRoad, Shoulder or GripMark, and `math.lengthsq(state.Velocity) > MinSpeed * MinSpeed`. Because it lives inside a MonoBehaviour callback, the only way to exercise it is to run a frame with a real `ParticleSystem` attached. On top of that, `MinSpeed` needs a doc comment to warn that it is squared where it is used. That is a sign the constant is stored in the wrong form for its only use.

I want the rule as a pure static function of `VehicleState`, which I will call `ShouldEmit`. Update then shrinks to calling it and applying the result to the emission module. I make it `internal static` rather than private so that an editor test in the same assembly, or one granted access, can call it directly. It stays off the public surface that `ThemeDressing` and other presentation code see. The one caller only uses `Attach`, and its signature and behaviour stay as they are. I also replace `MinSpeed` with a squared constant written as `3f * 3f`. That keeps the 3 m/s figure readable while the comparison reads as a plain squared-length check. The doc comment gets rewritten to match, since "squared where it is used" would no longer be true. I considered keeping `MinSpeed` and adding a separate squared constant next to it. That leaves two constants for one idea, and nothing else in the class needs the unsquared value.

The boundary stays strict. At exactly 3 m/s the squared length is 9, and `9 > 9` is false, so there is no dust, both before and after. The example in the existing comment still holds: 2.5 m/s gives 6.25, which is below 9, so no dust. At 4 m/s on Shoulder, the squared length is 16, which is above 9, so emission turns on, as it does now. At 4 m/s on any surface other than the three listed, `offroad` is false and nothing is emitted. Speed is measured on the full velocity vector, vertical part included, as `math.lengthsq` does today. I am not changing that.

Nothing else in the class has to move. `Attach` still starts with emission disabled. Update still writes the module only when the computed value differs from `emission.enabled`, so the per-frame cost is unchanged. `VehicleState` is probably a public type in the Core namespace, since the file already names it as a local variable type in Update. Exposing it in an internal method signature should therefore compile without trouble.

A test should pin down the three loose surfaces as emitting above the threshold, and one other surface as not emitting. It should also check that exactly 3 m/s does not emit and that 2.5 m/s does not emit. It should build the velocity with both horizontal and vertical components to confirm the full-length comparison.

@@ -19,10 +19,10 @@
     public sealed class SurfaceDust : MonoBehaviour
     {
         /// <summary>
-        /// This threshold is compared against the squared velocity length, so it is squared where
-        /// it is used.
+        /// Minimum speed for dust, kept squared because it is compared against the squared
+        /// velocity length.
         /// </summary>
-        private const float MinSpeed = 3f; // m/s, ~11 km/h
+        private const float MinSpeedSq = 3f * 3f; // (m/s)², 3 m/s ≈ 11 km/h
 
         private IVehicle _vehicle;
         private ParticleSystem _particles;
@@ -95,13 +95,21 @@
             return dust;
         }
 
-        private void Update()
+        /// <summary>
+        /// True when the vehicle is on DirtRoad, Shoulder or GripMark and moving faster than
+        /// 3 m/s. Depends only on the state, so it can be checked without a particle system.
+        /// </summary>
+        internal static bool ShouldEmit(VehicleState state)
         {
-            VehicleState state = _vehicle.State;
             bool offroad = state.Surface is TrackSurface.DirtRoad or TrackSurface.Shoulder or TrackSurface.GripMark;
             // Compares squared lengths to avoid a square root. For example, 2.5 m/s gives 6.25,
             // which is below 9, so there is no dust.
-            bool emitting = offroad && math.lengthsq(state.Velocity) > MinSpeed * MinSpeed;
+            return offroad && math.lengthsq(state.Velocity) > MinSpeedSq;
+        }
+
+        private void Update()
+        {
+            bool emitting = ShouldEmit(_vehicle.State);
 
             ParticleSystem.EmissionModule emission = _particles.emission;
             // The module is written only when the state actually changes.
